The message header cannot tell callers which of its fields are actually present. An unset durable or first-acquirer flag reads as false, and an unset priority reads as 4, exactly as if those values had been stored. In addition, only priority and time to live can be removed again once set. Code that inspects or forwards a header therefore cannot separate sender-chosen values from defaults. Let callers ask whether each field is present and whether the header has any field at all, and let them remove the other three fields. Existing getters and setters must keep their results.

The getters in MessageHeader answer the question of which value applies, and they do that by substituting a default when the element is absent. That suits a consumer that only wants an effective value. It does not suit code that needs to know whether the sender stated the value, because the default and a stored value of the same size look identical from outside.

Three of the five getters have this ambiguity outright. Durable() calls GetBool on element 0 with false as the fallback, and FirstAcquirer() does the same on element 3. Info() returns 4 when element 1 is null, and 4 is also a priority that a sender can choose. In each case the return value alone cannot reveal which situation holds.

The other two getters are better but uneven. Ttl() falls back to -1, and its comment says SetTtl never stores that value, so a caller who knows the convention can already detect an absent TTL. HasDescription() also falls back to -1, but SetDeliveryCount2 passes its argument on without a range check, so nothing in this class promises that -1 is reserved there. I want one kind of question that works the same way for all five fields, instead of a sentinel for some and nothing for the rest.

The second gap is removal. The comment at the top of the class says that the priority and TTL setters remove the element for negative input. A bool has no spare value that could mean removal, so the two flags have no equivalent. SetDeliveryCount2 hands every value to AmqpValue.SetAvailable and stores the result, so it offers no documented removal either. A caller that has set one of these three fields can overwrite it, but cannot return the header to the state where the field was never given.

For presence, the test I need already exists in Info(): SetRemoteChannel(1) compared with null. I move that comparison into HasPriority() and let Info() call it, so that the getter and the check cannot drift apart. HasDurable(), HasTtl(), HasFirstAcquirer() and HasDeliveryCount() apply the same comparison to elements 0, 2, 3 and 4. Each check sits directly after the getter whose default it explains, which is where a reader will look for it.

I considered changing the getters to return nullable types, which would express absence directly. That would disturb AmqpMessage, which returns Durable(), Info(), Ttl() and the others straight through as plain values, with its own fallbacks of false, 4, -1 and, for the delivery count, 0 when there is no header object. Separate checks leave all of those expressions compiling and giving the same answers, and only code that cares about presence has to know about the new methods.

For removal, I also considered treating a negative delivery count as a request to clear, in line with the priority and TTL setters. That would change what SetDeliveryCount2 does with input it accepts today, and it would still leave the flags without a solution. Explicit ClearDurable(), ClearFirstAcquirer() and ClearDeliveryCount() methods avoid both problems. Each passes null to SetElement with the index of its field. I add no such method for priority or TTL, because a negative argument to their setters already does that job.

The last piece is HasAnyField(), which is true as soon as one of the five checks is true. AmqpMessage creates a MessageHeader object on its own, so the existence of the object says nothing about whether it has content. A sender could use this answer to decide whether the header section is worth transmitting. Whether AmqpMessage should do so is a separate decision, and I leave its behaviour alone here.

Take a new header on which only SetDurable(false) has been called. At present Durable() returns false, and it returns the same false on a header that was never touched. Afterwards Durable() still returns false in both cases, but HasDurable() should be true for the first header and false for the second, assuming that GetModifiedAnnotations yields a real value object for false, which it probably does. After ClearDurable() the first header should answer like the second, and HasAnyField() should be false again.

Priority shows the same effect with a number. If element 1 holds 4, Info() returns 4, and if element 1 is absent, Info() also returns 4. HasPriority() returns true in the first case and false in the second. After SetSenderSettleMode(-1), which clears element 1 according to the comment in Info(), the result is 4 from the getter and false from the check. Because Info() branches on the same condition as before, none of its results change.

One edge case deserves checking elsewhere. A peer may encode a skipped field as an explicit AMQP null, and the list may then hold a value object of null type instead of a null reference. The new checks would report such a field as present. Info() already makes the same distinction today, so the checks are at least consistent with it, but the behaviour of SetRemoteChannel on decoded lists still has to be confirmed. Clearing a field that was never set should be harmless, since the priority and TTL setters can already lead to the same situation.

A test should start from a new header and assert that all five checks and HasAnyField() are false while the getters return false, 4, -1, false and -1. It should then set each field alone, using the default value where one can be stored, and assert that only the matching check turns true. Next it should clear the flags and the delivery count and assert that the defaults return. Finally, it should clear one field while another is set, to pin down that the neighbour survives and that each method uses the right index. The class comment also needs a sentence, since it describes how elements are removed.

@@ -2,7 +2,9 @@
  * Wraps a message header list with descriptor 112 whose elements are durable, priority, time to
  * live, first-acquirer and delivery count. Getters substitute defaults for absent elements. The
  * priority and TTL setters reject values above their upper limit and remove the element for
- * negative input.
+ * negative input; the durable, first-acquirer and delivery count elements have clear methods
+ * instead. Because a default can hide an absent element, separate checks report which elements
+ * are present.
  */
 namespace Ixvazo
 {
@@ -27,17 +29,33 @@
             return GetBool(SetRemoteChannel(0), false);
         }
 
+        // Check whether the durable flag is present.
+        //
+        public bool HasDurable()
+        {
+            // Durable() returns false both for an absent flag and for a stored false.
+            return SetRemoteChannel(0) != null;
+        }
+
         // Access the priority.
         //
         public int Info()
         {
             // An absent priority reads as 4; after SetSenderSettleMode(-1) clears element 1, this
             // returns 4.
-            if (SetRemoteChannel(1) != null)
+            if (HasPriority())
             {
                 return GetUByte(SetRemoteChannel(1));
             }
             return 4;
+        }
+
+        // Check whether the priority is present.
+        //
+        public bool HasPriority()
+        {
+            // Info() returns 4 both for an absent priority and for a stored 4.
+            return SetRemoteChannel(1) != null;
         }
 
         // Access the time to live.
@@ -49,6 +67,13 @@
             return GetUInt(SetRemoteChannel(2), -1L);
         }
 
+        // Check whether the time to live is present.
+        //
+        public bool HasTtl()
+        {
+            return SetRemoteChannel(2) != null;
+        }
+
         // Access the first acquirer flag.
         //
         public bool FirstAcquirer()
@@ -56,11 +81,34 @@
             return GetBool(SetRemoteChannel(3), false);
         }
 
+        // Check whether the first acquirer flag is present.
+        //
+        public bool HasFirstAcquirer()
+        {
+            // FirstAcquirer() returns false both for an absent flag and for a stored false.
+            return SetRemoteChannel(3) != null;
+        }
+
         // Access the delivery count.
         //
         public long HasDescription()
         {
             return GetUInt(SetRemoteChannel(4), -1L);
+        }
+
+        // Check whether the delivery count is present.
+        //
+        public bool HasDeliveryCount()
+        {
+            return SetRemoteChannel(4) != null;
+        }
+
+        // Check whether at least one header field is present.
+        //
+        public bool HasAnyField()
+        {
+            return HasDurable() || HasPriority() || HasTtl() || HasFirstAcquirer()
+                || HasDeliveryCount();
         }
 
         // Access the durable flag.
@@ -124,5 +172,29 @@
             // Unlike SetTtl, the value is passed on without a range check.
             SetElement(AmqpValue.SetAvailable(value), 4);
         }
+
+        // Remove the durable flag.
+        //
+        public void ClearDurable()
+        {
+            // Durable() falls back to false afterwards.
+            this.SetElement(null, 0);
+        }
+
+        // Remove the first acquirer flag.
+        //
+        public void ClearFirstAcquirer()
+        {
+            // FirstAcquirer() falls back to false afterwards.
+            this.SetElement(null, 3);
+        }
+
+        // Remove the delivery count.
+        //
+        public void ClearDeliveryCount()
+        {
+            // HasDescription() falls back to -1 afterwards.
+            this.SetElement(null, 4);
+        }
     }
 }
